The helper table converts Lua strings into chars only one way. StrToChar turns a string into a single char and StrToCharArray turns it into a char[]. BinToStr already undoes StrToBin, but nothing turns a char, a character code or a C# char collection back into a Lua string. Scripts that get a char or char[] from a C# API have to rebuild the text themselves, code by code.

LuaFunctions (and aFunc) should offer CharToStr and CharArrayToStr, so that text round-trips cleanly. That includes NUL characters, which the existing byte helpers also keep. Bad input should raise a Lua error, as the other helpers do.

Today the table has four string conversions. StrToBin reads raw bytes with lua_tobstring and pushes them as a C# value. BinToStr reverses that with lua_pushlstring and an explicit length, so zero bytes survive. StrToChar reduces a string to its first char: it warns about longer input and maps an empty or null string to '\0'. StrToCharArray pushes ToCharArray of the string, or nothing for null. Bytes go both ways, but chars only go one way. A script holding the char that StrToChar produced, or a char[] returned by some C# method, has no helper to turn it back into a Lua string.

The gap matters because chars do not usually reach Lua as strings. A char that goes through pushVar most likely arrives as a number, the character code, so StrToChar("a") gives the script 97 rather than "a". A char[] or List<char> arrives as wrapped userdata. Rebuilding text from either means indexing the collection, converting each code with string.char, and concatenating. That is clumsy, and it is wrong for anything outside ASCII, because string.char works on bytes and not on UTF-16 code units.

I want two new callbacks, registered next to the existing char helpers, because Lua scripts will call them by name. CharToStr is the inverse of StrToChar and CharArrayToStr is the inverse of StrToCharArray. Both follow the same try/catch shape as the other callbacks in the class that catch exceptions: any exception becomes a Lua error through luaL_error with e.ToString().

For reading argument 1, I use checkType<object>, which Getter, Normalize and VarDump already call in that form. I do not use checkValueType with a char, because I am not certain an overload for char exists, while the object form is known to work. The object that comes back can take several shapes: a boxed char, a boxed number (most likely double or long, depending on how the base class converts Lua numbers), or a string if the script passes "a" directly. A small private helper, _ToChar, normalises all three. A char passes through. A string must be exactly one character, otherwise it throws. Anything else goes through Convert.ToInt32 and then Convert.ToChar. The two-step conversion is deliberate, because Convert.ToChar(double) throws InvalidCastException, while Convert.ToInt32 accepts doubles, longs and chars alike. Out-of-range codes such as -1 or 70000 make Convert.ToChar(int) throw OverflowException, and that becomes a Lua error, which is the behaviour I want.

I make the string case strict in _ToChar even though StrToChar only warns about long input. StrToChar has to produce a single value from any text, so truncating is the least bad choice there. In the inverse direction, passing "ab" where one character is expected is almost certainly a mistake. Raising an error is better than silently keeping "a".

For pushing the result, I considered pushVar with the string. That probably ends in lua_pushstring, and a C-string push would cut the text at the first NUL. StrToChar deliberately produces '\0' for empty input, and StrToCharArray can carry embedded zeros, so the inverse has to keep them. A second helper, _PushString, therefore encodes the string with Encoding.UTF8 and pushes it with lua_pushlstring and the byte length. This is the same call BinToStr already uses, and it needs `using System.Text`. UTF-8 is also the encoding I expect the string read path to decode, so StrToChar and CharToStr should be true inverses for any character that fits in one UTF-16 unit. A lone surrogate cannot be encoded, and GetBytes replaces it with U+FFFD. I accept that rather than pushing invalid UTF-8 into Lua.

CharArrayToStr uses the fast path for char[], which is what StrToCharArray produces: new string(arr). Any other IEnumerable, such as a List<char> or an array of numbers, is walked element by element through _ToChar into a List<char>, and the string is built from that. A Lua string passed directly is itself an IEnumerable of chars, so it simply comes back unchanged. I leave that harmless case alone rather than special-casing it. An object that is not enumerable raises an ArgumentException naming argument 1.

A plain Lua table of codes probably reaches checkType<object> as a LuaTable. Whether LuaTable enumerates its values still has to be checked. If it does not, the call errors cleanly instead of guessing. I could walk the table with lua_rawlen and raw gets, but that adds a second reading path, and that path would disagree with how userdata collections are read. Handling the collections that C# code actually hands back is the job here.

For nil, both functions push nothing and return 0. This mirrors StrToCharArray and Normalize, which also return nothing for a null value instead of raising an error. That keeps the convention of this table consistent.

Registration needs two more addMember calls, placed directly after StrToCharArray so the char helpers stay together. The size hint passed to getTypeTable goes from 19 to 21, because it currently matches the nineteen members exactly. The alias "aFunc" is created from the same table, so it gains both names without any further change. I also update the file header to mention that chars convert in both directions, and the StrToCharArray summary now points at its inverse.

Nothing else changes. Every existing callback, its name, its results and its error text stay as they are. The order of the existing addMember calls is preserved, and the two new ones are appended after StrToCharArray.

Some examples. Today, aFunc.CharToStr(97) fails with an attempt to call a nil value, because no such member exists. With the new callback it returns "a". aFunc.CharArrayToStr(aFunc.StrToCharArray("héllo")) is impossible today. With the change, the char[] of five elements becomes "héllo" again, pushed as six UTF-8 bytes. aFunc.CharToStr(aFunc.StrToChar("")) becomes a one-byte Lua string containing a single NUL, with # equal to 1. It is not an empty string, because the NUL survives through lua_pushlstring. aFunc.CharToStr("ab") raises a Lua error whose text contains "String is not exactly one character.[ab]".

Tests should pin down several things. Round-tripping ASCII and non-ASCII text through StrToCharArray and CharArrayToStr gives the same string. CharToStr accepts a code number, a one-char string and the value StrToChar returns. Zero characters survive, so the Lua length counts them. Codes outside 0 to 65535 and multi-char strings raise Lua errors rather than crashing the host. nil returns no values. A List<char> passed from C# converts just like a char[]. Finally, the LuaFunctions table and the aFunc alias should both expose the two names.

@@ -3,6 +3,7 @@
  * Each callback reads its arguments from the Lua stack, does one job, and returns how many results
  * it pushed. The jobs are: converting between Lua strings, byte arrays and chars; reflective
  * get/set through LuaVarObject; reading and flipping static binding flags; looking up System.Type
+ * (chars and char collections convert back to Lua strings as well, keeping NUL characters);
  * by name; and giving lengths and loop bounds for Lua tables and wrapped C# collections. reg must
  * run against a live state to build the table, and getBindList hands reg's MethodInfo to whatever
  * binder invokes it by reflection.
@@ -16,6 +17,7 @@
     using LuaInterface;
     using UnityEngine;
     using System.Collections;
+    using System.Text;
 
     /// <summary>
     /// The unqualified helpers used below (checkType, checkValueType, pushVar, pushValue, addMember
@@ -104,7 +106,33 @@
         }
 
         /// <summary>
-        /// Pushes the string as a char[], so "abc" becomes a three-element array.
+        /// Inverse of StrToChar. Accepts a char, a character code number or a one-char string and
+        /// pushes a one-char Lua string. A nil argument pushes nothing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        internal static int CharToStr(IntPtr L)
+        {
+            try
+            {
+                object o;
+                checkType<object>(L, 1, out o);
+                if (o == null)
+                {
+                    return 0;
+                }
+                _PushString(L, new string(_ToChar(o), 1));
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaDLL.luaL_error(L, e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the string as a char[], so "abc" becomes a three-element array. CharArrayToStr
+        /// is the inverse.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         internal static int StrToCharArray(IntPtr L)
@@ -119,6 +147,52 @@
                     return 0;
                 }
                 pushVar(L, v.ToCharArray());
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaDLL.luaL_error(L, e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of StrToCharArray. A char[] is turned straight into a string; any other
+        /// enumerable is read element by element as chars, codes or one-char strings. A nil
+        /// argument pushes nothing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        internal static int CharArrayToStr(IntPtr L)
+        {
+            try
+            {
+                object o;
+                checkType<object>(L, 1, out o);
+                if (o == null)
+                {
+                    return 0;
+                }
+                string s;
+                var arr = o as char[];
+                if (arr != null)
+                {
+                    s = new string(arr);
+                }
+                else
+                {
+                    var items = o as IEnumerable;
+                    if (items == null)
+                    {
+                        throw new ArgumentException("argument(1) of CharArrayToStr must be a char collection.");
+                    }
+                    var chars = new List<char>();
+                    foreach (var item in items)
+                    {
+                        chars.Add(_ToChar(item));
+                    }
+                    s = new string(chars.ToArray());
+                }
+                _PushString(L, s);
                 return 1;
             }
             catch (Exception e)
@@ -714,17 +788,51 @@
         }
         
         /// <summary>
+        /// Reads one char from a boxed char, a one-char string or a numeric character code. Codes
+        /// outside the char range throw OverflowException.
+        /// </summary>
+        private static char _ToChar(object o)
+        {
+            if (o is char)
+            {
+                return (char)o;
+            }
+            var s = o as string;
+            if (s != null)
+            {
+                if (s.Length != 1)
+                {
+                    throw new ArgumentException("String is not exactly one character.[" + s + "]");
+                }
+                return s[0];
+            }
+            // Convert.ToChar rejects doubles, so numbers go through int first.
+            return Convert.ToChar(Convert.ToInt32(o));
+        }
+
+        /// <summary>
+        /// Pushes a C# string as UTF-8 with an explicit length, so NUL characters are kept.
+        /// </summary>
+        private static void _PushString(IntPtr L, string s)
+        {
+            var bytes = Encoding.UTF8.GetBytes(s);
+            LuaDLL.lua_pushlstring(L, bytes, bytes.Length);
+        }
+
+        /// <summary>
         /// Builds the "LuaFunctions" type table, adds each callback to it, then calls
         /// createTypeMetatable once all members are in place. createAlias makes the same table
         /// reachable as "aFunc".
         /// </summary>
         public static void reg(IntPtr l)
         {
-            getTypeTable(l, "LuaFunctions",19, 0);
+            getTypeTable(l, "LuaFunctions",21, 0);
             addMember(l, StrToBin, false);
             addMember(l, BinToStr, false);
             addMember(l, StrToChar, false);
             addMember(l, StrToCharArray, false);
+            addMember(l, CharToStr, false);
+            addMember(l, CharArrayToStr, false);
             addMember(l, Getter, false);
             addMember(l, Setter, false);
             addMember(l, Normalize, false);
